A falling rock has an OnOtherImpact cutscene slot beside OnPlayerImpact, but filling it does nothing: only a player hit ever starts a cutscene. When a rock breaks on the escalator, run OnOtherImpact, handing it the rock as its first parameter just as the player cutscene gets it. Scenes can then react to both kinds of impact. Player hits, and rocks with the slot empty, should behave as they do now.

The component offers two cutscene fields, OnPlayerImpact and OnOtherImpact, yet the end of HandleImpact only knows the first. Its condition starts with _bPlayerImpact, so an escalator hit falls straight through, whatever a designer has assigned to OnOtherImpact. The field is a promise in the inspector that the impact code does not keep, and nothing tells the person filling it in that it is dead.

HandleImpact already receives the one fact needed to choose: _bPlayerImpact is true for the player and false for the escalator. I could add a second if block for OnOtherImpact, but it would repeat the null test, the parameter count test, the assignment and the Interact call with only the field name different. Instead I pick the cutscene with a conditional and pass it to a small private method, RunImpactCutscene, that holds those steps once. Both cutscenes then follow the same contract: the first parameter receives this rock's game object, and a cutscene with no parameters is not run. Running a parameterless OnOtherImpact would be more lenient, but two neighbouring fields with different rules would be a trap, so I state the rule in a comment on the field.

Take an escalator hit with OnOtherImpact holding one parameter. Today _bPlayerImpact is false, the condition fails and nothing starts. Afterwards OnOtherImpact is chosen, its count of 1 passes the check, parameters[0].gameObject becomes the rock and Interact is called. Take a player hit with OnPlayerImpact holding one parameter: both before and after, that parameter is set to the rock and the cutscene runs, and OnOtherImpact is left alone. If the chosen field is null or its parameter list is empty, the method returns early, which matches what a player hit gets today.

One difference between the two hits deserves care. A player hit is counted only in normal game state, while the escalator hit carries no such limit, so OnOtherImpact can start while another cutscene is playing. I keep it that way, because the rock visibly breaks on the escalator in that situation and a reaction that is sometimes missing would be confusing. The field comment says so, so that whoever builds the cutscene can allow for it. Several rocks sharing one cutscene will overwrite its first parameter in turn, as is already true for OnPlayerImpact. Any scene that has the slot filled today with a cutscene that has at least one parameter will start running that cutscene, which is the purpose of the change, but existing scenes should be checked for leftovers.

The header comment mentions only OnPlayerImpact and needs the escalator counterpart. The existing tests build rocks with a player cutscene and an escalator collider but leave OnOtherImpact unset, so they take the null path. New tests should pin that an escalator hit runs OnOtherImpact once with the rock as first parameter and does not run OnPlayerImpact, that a player hit does the reverse, and that an OnOtherImpact without parameters stays idle.

@@ -3,8 +3,9 @@
  * spin, and enables the component. FixedUpdate then checks every third physics step for overlaps
  * on the FallingRockTarget layer. A player hit, counted only in normal game state, or an escalator
  * hit calls HandleImpact: it disables the component, shows the impact object with sound, and fades
- * and animates the rock. A player hit also runs OnPlayerImpact. The player collider and the
- * contact filter are static, so every rock shares them.
+ * and animates the rock. A player hit also runs OnPlayerImpact, and an escalator hit runs
+ * OnOtherImpact. The player collider and the contact filter are static, so every rock shares
+ * them.
  */
 using UnityEngine;
 using PowerTools;
@@ -19,6 +20,9 @@
     public float[] lCollisionRadii;
 
     public AC.Cutscene OnPlayerImpact;
+    // Runs when the rock breaks on the escalator. Like OnPlayerImpact, it needs at least one
+    // parameter, which receives the rock. Escalator hits count in every game state, so this can
+    // start while another cutscene is playing.
     public AC.Cutscene OnOtherImpact;
 
     public PolygonCollider2D escalatorCollider;
@@ -133,13 +137,22 @@
 
         }
 
-        // The first parameter is set to this rock before the cutscene runs. A cutscene with no
-        // parameters is not run.
-        if (_bPlayerImpact && OnPlayerImpact != null && OnPlayerImpact.parameters.Count > 0)
-        {
-            OnPlayerImpact.parameters[0].gameObject = gameObject;
-            OnPlayerImpact.Interact();
-        }
+        RunImpactCutscene(_bPlayerImpact ? OnPlayerImpact : OnOtherImpact);
+    }
+
+    /// <summary>
+    /// Sets the first parameter of the cutscene to this rock, then runs it. An unassigned cutscene
+    /// or one with no parameters is not run.
+    /// </summary>
+    private void RunImpactCutscene(AC.Cutscene _cutscene)
+    {
+        if (_cutscene == null || _cutscene.parameters.Count == 0)
+        {
+            return;
+        }
+
+        _cutscene.parameters[0].gameObject = gameObject;
+        _cutscene.Interact();
     }
 
     void FixedUpdate()
